BladeSplitter lets either pane shrink to a few useless pixels, whether by dragging, by ratio or by resizing. A drag that leaves the control also strands the bar wherever it last was. Let callers set a minimum pixel size for each pane through BladeSplitMinPrimary and BladeSplitMinSecondary, both defaulting to 0 for no limit, with negative values treated as 0. An open pane should keep its minimum, and the requested proportion should return when space allows. If both minimums cannot fit, share the space in their proportion. Full collapse must stay possible, the click animation should stay smooth, and dragging well below a minimum or past an edge should collapse that pane.

The splitter knows only one rule for placing its bar. UpdateSplitLayout multiplies the ratio by the client size minus splitBarSize, truncates the result, and uses it as the bar's offset. Nothing in that calculation asks whether the resulting pane is still usable. A ratio that looks sensible in a wide control therefore gives a sliver in a narrow one, and the caller has no means of preventing it.

Dragging has a second weakness. SplitBar_MouseMove moves the bar only while the pointer is at least half a bar from both edges, and otherwise leaves it alone. Mouse moves arrive at intervals, so a quick drag can jump from well inside the control to outside it. The bar then stays at the last position it happened to receive, and the user who meant to close the pane is left with a narrow strip. With minimum sizes, that strip would be exactly the state I want to rule out, so both problems belong together.

I want two integer properties, BladeSplitMinPrimary and BladeSplitMinSecondary, measured in pixels along the split direction. Pixels are the right unit because usability depends on the content's actual size, not on its share of the window. Both start at 0, which means no limit, and a negative value is stored as 0. Setting either one relays out at once with lastSplitRatio, so the order in which a caller sets ratio and minimums does not matter.

One alternative is to clamp the ratio itself and store the clamped value in lastSplitRatio. I reject that because it loses information. If the control shrinks briefly and a minimum pushes the bar, the pushed ratio would replace the requested one, and growing the control again would not bring the old proportion back. I would rather leave lastSplitRatio as the requested value and constrain only the pixel offset. Drags are different, because there the user chooses the position, so the ratio is still read back from the bar.

Another alternative is to rely on the MinimumSize property of the child controls. That does not fit a splitter that places the bar first and sizes the panes around it: a child that refused to shrink would simply extend under the bar or beyond the control. The limit has to act on the bar's offset, before the panes are fitted.

Collapse has to remain a separate state. The ratios 0 and 1 already mean that one pane fills the control, so UpdateSplitLayout exempts exactly those two values from the minimums. Any other ratio counts as an open split, even one so small that it truncates to offset 0, and is moved to the minimum. I compare with exact equality deliberately, because the clamping just above assigns 0.0f and 1.0f literally.

Take a vertical splitter 200 pixels wide with the 10-pixel bar, so the bar can travel 190 pixels, and give it minimums of 60 and 50. A ratio of 0.25 places the bar at 47 today, because 47.5 is truncated, and the primary pane is 47 pixels wide. With the minimum, the bar goes to 60 while lastSplitRatio stays at 0.25. If the control then widens to 300, the travel is 290, the offset is 72, and the requested proportion applies again without any help from the caller.

A control can also be too small for both minimums. At a width of 100 the travel is 90, but the minimums add up to 110. Returning to the plain ratio there would make the bar jump at the moment the space runs out. Dividing the travel in the proportion of the minimums gives 90 * 60 / 110, which is 49, and this meets the normal rule without a jump when the travel equals the sum. I do the sum and product in long so that large minimums cannot overflow, and return early when both are 0 so that nothing divides by zero.

For dragging, I compute the offset that centres the bar under the pointer and pass it to one helper. An offset at or beyond either end becomes that end, so leaving the control now collapses the pane even when no minimum is set. Between the ends, the helper finds the lowest and highest permitted offsets by fitting the two extremes. An offset in the forbidden zone goes either to the limit or to full collapse, depending on whether it has passed halfway. This gives the user some resistance at the minimum and still lets a deliberate drag close the pane.

With the same 200-pixel control, a pointer at X = 45 asks for offset 40. Today the bar goes to 40. Under the new rule it is held at 60, because 40 is not below half of 60. A pointer at X = 30 asks for 25, which is below 30, so the pane closes and the ratio reads as 0. If the pointer jumps from X = 40 to X = -20, today's bar stays at 35, whereas the new one goes to 0.

The click animation needs care. It moves through intermediate ratios towards an extreme, and if each of those were fitted, the bar would stand still at the minimum and then leap to the edge. While animateSplitTimer is enabled, UpdateSplitLayout therefore skips the fitting. A pane is briefly narrower than its minimum, but it is on its way to being closed or fully opened, so that is the expected picture.

The animation's starting point matters too. BeginSplitAnimate takes animateSplitBegin from lastSplitRatio, which can now differ from where the bar stands. With a primary minimum of 120 and a requested ratio of 0.3, the bar rests at 120, but the ratio corresponds to 57. The slide would set off from 57 and the bar would visibly jump. So I first read the ratio back from the bar. Without minimums this differs from the stored ratio only by the truncated fraction of a pixel. I do this only when the travel is positive, because GetSplitRatio divides by it and a NaN start would spoil the animation.

Existing callers should not need any change. The member profile control sets a horizontal split at 0.8 with a pane on each side and sets no minimums, so its layout arithmetic stays the same. What its users will notice is that dragging the bar past an edge now closes the pane. GetSplitRatio keeps its formula and only takes the travel from a shared helper, so the forward and inverse mappings cannot drift apart.

A test should pin down the offsets 60 and 72 for the shrink-and-grow case, the value 49 for the overcrowded one, and that ratios 0 and 1 still collapse fully with minimums set. It should repeat one case with a horizontal split, since the limits apply to height there. For dragging, the useful points are just below half the minimum, exactly half, the minimum itself, and a pointer beyond each edge. Finally, a slide started from a held bar should move steadily from its visible position and finish at exactly 0 or 1.

@@ -2,8 +2,9 @@
  * A two-pane split control that hosts up to two child controls on either side of a draggable bar
  * and keeps them sized to a shared ratio, lastSplitRatio. Most layout paths, including resize,
  * property setters, menu picks and animation ticks, pass a ratio to UpdateSplitLayout; it clamps
- * the ratio to 0..1, places the bar, and then UpdateSplitControls fits both panes around the bar
- * and refreshes the bar's context menu. Dragging moves the bar directly and reads the ratio back
+ * the ratio to 0..1, places the bar within the minimum pane sizes, and then UpdateSplitControls
+ * fits both panes around the bar and refreshes the bar's context menu. Dragging moves the bar
+ * directly, shuts a pane that is dragged well below its minimum, and reads the ratio back
  * from its position. A click without a drag collapses toward the far end, either at once or by a
  * timer-driven slide. The context menu must exist before the first layout call, because every
  * layout ends by updating its items.
@@ -23,7 +24,8 @@
 	/// function has been retained (limited)
 	/// 
 	/// This control may only have two child controls.  When the control is resized, the
-	/// child controls will be resized according to the ratio defined by the split bar.
+	/// child controls will be resized according to the ratio defined by the split bar,
+	/// but an open child control is not made smaller than its minimum size while both fit.
 	/// </summary>
 	public class BladeSplitter : Control {
 		/// <summary>Simple enum to clarify split alignment</summary>
@@ -39,6 +41,9 @@
 		/// </summary>
 		private int splitBarSize = 10;
 		private BladeBar splitBar;
+		/* Minimum pane sizes in pixels along the split direction; 0 means no limit */
+		private int minPrimarySize = 0;
+		private int minSecondarySize = 0;
 		/* Animation variables */
 		private bool animateSplitSlide = true;
 		private float animateSplitDuration = 0.25f;	//in seconds
@@ -87,6 +92,35 @@
 		public bool BladeSplitAnimate {
 			set { animateSplitSlide = value; }
 			get { return animateSplitSlide; }
+		}
+
+		/// <summary>
+		/// Smallest size in pixels of the primary pane while it is open, measured along the split
+		/// direction.  0 means no limit.  A fully collapsed pane is exempt.
+		/// </summary>
+		public int BladeSplitMinPrimary {
+			// Only the bar is moved to honour the minimum. BladeSplitValue keeps the requested
+			// ratio, so the proportion returns once the control is large enough.
+			set {
+				minPrimarySize = Math.Max(0, value);
+				SuspendLayout();
+				UpdateSplitLayout(lastSplitRatio);
+				ResumeLayout();
+			}
+			get { return minPrimarySize; }
+		}
+		/// <summary>
+		/// Smallest size in pixels of the secondary pane while it is open, measured along the
+		/// split direction.  0 means no limit.  A fully collapsed pane is exempt.
+		/// </summary>
+		public int BladeSplitMinSecondary {
+			set {
+				minSecondarySize = Math.Max(0, value);
+				SuspendLayout();
+				UpdateSplitLayout(lastSplitRatio);
+				ResumeLayout();
+			}
+			get { return minSecondarySize; }
 		}
 
 		public Control SplitControlPrimary {
@@ -172,6 +206,10 @@
 				animateSplitTimer.Tick += new EventHandler(SplitTimer_Tick);
 			}
 
+			// A minimum pane size may hold the bar away from the requested ratio, so the slide
+			// starts from where the bar really is.
+			if (GetBarTravel() > 0)
+				lastSplitRatio = GetSplitRatio();
 			animateSplitBegin = lastSplitRatio;
 			animateSplitEnd = finalPos;
 
@@ -206,20 +244,12 @@
 				// this control's client space.
 				Point currPt = PointToClient(splitBar.PointToScreen(e.Location));
 
-				if (bladeSplitType == SplitType.Vertical) {
-					int halfSplitBarSegment = splitBar.Width / 2;
-					// The bar is centred under the pointer, but it only moves while the pointer is
-					// at least half a bar from both edges. Outside that band the bar stays where
-					// it last was rather than snapping to the edge.
-					if (currPt.X >= halfSplitBarSegment)
-						if (currPt.X <= ClientSize.Width - halfSplitBarSegment)
-							splitBar.Left = currPt.X - halfSplitBarSegment;
-				} else {
-					int halfSplitBarSegment = splitBar.Height / 2;
-					if (currPt.Y >= halfSplitBarSegment)
-						if (currPt.Y <= ClientSize.Height - halfSplitBarSegment)
-							splitBar.Top = currPt.Y - halfSplitBarSegment;
-				}
+				// The bar is centred under the pointer as far as the edges and the minimum pane
+				// sizes allow.
+				if (bladeSplitType == SplitType.Vertical)
+					splitBar.Left = GetDragOffset(currPt.X - splitBar.Width / 2, GetBarTravel());
+				else
+					splitBar.Top = GetDragOffset(currPt.Y - splitBar.Height / 2, GetBarTravel());
 				lastSplitRatio = GetSplitRatio();
 				// Only the panes are refitted here, not UpdateSplitLayout, so the bar keeps the
 				// exact pixel position the pointer gave it.
@@ -241,12 +271,45 @@
 		/// ratio is 45 / (100 - 10) = 0.5.
 		/// </summary>
 		private float GetSplitRatio() {
-			float splitRatio = 0.5f;
-			if (bladeSplitType == SplitType.Vertical)
-				splitRatio = (float)splitBar.Left / (ClientSize.Width - splitBarSize);
-			else
-				splitRatio = (float)splitBar.Top / (ClientSize.Height - splitBarSize);
-			return splitRatio;
+			int barOffset = (bladeSplitType == SplitType.Vertical ? splitBar.Left : splitBar.Top);
+			return (float)barOffset / GetBarTravel();
+		}
+		/// <summary>
+		/// Number of pixels the bar can move, which is also the space the two panes share.
+		/// </summary>
+		private int GetBarTravel() {
+			return (bladeSplitType == SplitType.Vertical ? ClientSize.Width : ClientSize.Height) - splitBarSize;
+		}
+		/// <summary>
+		/// Moves a bar offset to the nearest one that gives both open panes their minimum size.
+		/// </summary>
+		private int FitBarOffset(int barOffset, int barTravel) {
+			long minTotal = (long)minPrimarySize + minSecondarySize;
+			if (minTotal == 0)
+				return barOffset;
+			// Without room for both minimums, the panes share the space in the same proportion:
+			// minimums of 60 and 50 with a travel of 90 give 90 * 60 / 110 = 49.
+			if (barTravel < minTotal)
+				return (int)(barTravel * (long)minPrimarySize / minTotal);
+			return Math.Max(minPrimarySize, Math.Min(barOffset, barTravel - minSecondarySize));
+		}
+		/// <summary>
+		/// Turns the offset asked for by a drag into the one the bar gets.  A pane dragged below
+		/// its minimum is held there, until less than half of it is left; then it collapses.
+		/// </summary>
+		private int GetDragOffset(int barOffset, int barTravel) {
+			if (barOffset <= 0)
+				return 0;
+			if (barOffset >= barTravel)
+				return barTravel;
+
+			int lowest = FitBarOffset(0, barTravel);
+			int highest = FitBarOffset(barTravel, barTravel);
+			if (barOffset < lowest)
+				return (barOffset < lowest / 2 ? 0 : lowest);
+			if (barOffset > highest)
+				return (barTravel - barOffset < (barTravel - highest) / 2 ? barTravel : highest);
+			return barOffset;
 		}
 		private void UpdateSplitLayout(float splitRatio) {
 			if (splitRatio < 0.0f)
@@ -255,14 +318,22 @@
 				splitRatio = 1.0f;
 			lastSplitRatio = splitRatio;
 
+			// The pixel offset is truncated: ratio 0.5 at width 101 gives (int)(0.5 * 91) = 45.
+			int barTravel = GetBarTravel();
+			int barOffset = (int)(splitRatio * barTravel);
+			// A ratio of exactly 0 or 1 collapses a pane, and a running slide is on its way to
+			// one of these, so neither is held to the minimum pane sizes.
+			bool collapsed = (splitRatio == 0.0f) || (splitRatio == 1.0f);
+			bool sliding = (animateSplitTimer != null) && animateSplitTimer.Enabled;
+			if (!collapsed && !sliding)
+				barOffset = FitBarOffset(barOffset, barTravel);
+
 			if (bladeSplitType == SplitType.Vertical) {
-				// The pixel offset is truncated: ratio 0.5 at width 101 gives (int)(0.5 * 91) =
-				// 45.
-				splitBar.Location = new Point((int)(splitRatio * (ClientSize.Width - splitBarSize)), 0);
+				splitBar.Location = new Point(barOffset, 0);
 				splitBar.Size = new Size(splitBarSize, ClientSize.Height);
 			}
 			else {
-				splitBar.Location = new Point(0, (int)(splitRatio * (ClientSize.Height - splitBarSize)));
+				splitBar.Location = new Point(0, barOffset);
 				splitBar.Size = new Size(ClientSize.Width, splitBarSize);
 			}
 			UpdateSplitControls();
